The amplifier output gain in the device state model is stored exactly as given, with no regard to the range the amplifier actually supports. The gain is worked out from a raw status byte by subtracting 80, and the protocol defines it as running from -60 to 20 in steps of 1. A stray or malformed byte therefore leaves an impossible value such as -80 or 175 in the model, and every view bound to it shows that value. The model should keep the gain within -60 to 20. An unread (null) gain should stay null.

Every property in this model is a thin wrapper around SetProperty, and nGain is no exception. Its setter stores whatever int? it is handed and raises PropertyChanged when that differs from the stored field. Nothing about the value is checked. For most of the readings that is fine, because the model has no way to know their limits. Gain is different: the program documents its range. The code that decodes the status frame assigns nGain as data[21] - 80, with a comment that the gain runs from 20 down to -60 in steps of 1.

Because of that subtraction, any byte below 20 or above 100 gives a gain outside the documented range. A byte of 0 stores -80. A byte of 255 stores 175. Those values then reach whatever is bound to nGain, and probably also reach the code that copies one device state into another. A slider or readout bound to the model can only show them or choke on them. The model is the one place every path goes through, so it is where the range should be enforced.

I considered fixing each caller instead: the main loop, the TCP message handler and the copy code. That spreads one protocol fact over several files and still leaves the model willing to accept nonsense from the next caller. Throwing from the setter is wrong too. The value comes from device traffic in a polling loop, and an exception there would cost more than a clamped reading. Clamping inside the model keeps the protocol limits next to the property they describe.

I keep the limits in two constants, GainMin = -60 and GainMax = 20, placed beside the backing field. A small private static helper, ClampGain, does the clamping, and the setter passes its result to SetProperty. I write the helper with explicit comparisons rather than Math.Clamp. That handles the nullable cleanly and does not depend on which framework version the project targets. A null stays null, so the rule that an unread value stays distinct from a real reading still holds for gain. I make the constants public so a view can bind its slider limits to the same numbers, but nothing is required to use them.

Two comments need mending. The property gains a remark and an inline comment stating the range and that null is preserved. The file header currently says every setter compares the new value with the stored one, and that the class has no methods of its own. The first statement still holds, but the comparison now happens after clamping. The second becomes false once the private helper exists, so I reword the header to mention the helper and the -60 to 20 range.

Some examples. A status byte of 0 makes the caller set nGain to -80. Today the model stores -80. After the change it stores -60. A byte of 110 gives 30, which becomes 20. A byte of 50 gives -30, which lies inside the range and is stored unchanged, exactly as before. Assigning null still leaves the field null and raises no change if it was already null.

There is one edge case I am accepting. If the stored gain is already 20 and something assigns 30, the clamped value equals the stored one, so SetProperty raises no PropertyChanged. A two-way binding that pushed the 30 would then not be told to re-read. In this program nGain is filled from device data rather than typed in, so this matters little. Raising a forced notification would also contradict the header's promise that PropertyChanged fires only on a real change, so I leave that behaviour alone. Values inside the range, and the other properties, keep their current behaviour.

A test should assign -80 and 175 and expect -60 and 20. It should assign the bounds -60 and 20 themselves and expect them unchanged, and check that -61 and 21 are pulled in by one. It should assign null and expect null. Finally, it should confirm that assigning 30 when the gain already reads 20 raises no PropertyChanged, while assigning 30 when the gain reads 10 raises it once and reads back 20.

@@ -3,8 +3,10 @@
  * The first region carries levels, tilt, AC, temperature, fan and indicator flags. The Set region
  * carries filters, output mode, gain control, mute, polarity, delay, gain, restore, the enable
  * switches, test volume and signal type. Every setter goes through SetProperty, so PropertyChanged
- * fires only when the new value differs from the stored one. The class has no methods of its own,
- * so whatever fills or reads it works only through these properties.
+ * fires only when the new value differs from the stored one. Gain is held to the amplifier's
+ * range of -60 to 20 before that comparison. Apart from the private helper that does this, the
+ * class has no methods of its own, so whatever fills or reads it works only through these
+ * properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -202,10 +204,16 @@
         /// <summary>
         /// NF37 放大器輸出功率
         /// </summary>
+        /// <remarks>
+        /// 範圍 GainMin ~ GainMax (step:1)
+        /// </remarks>
         public int? nGain
         {
+            // A value outside GainMin..GainMax is pulled to the nearest bound before it is
+            // stored, so bound controls never see a gain the amplifier cannot take. Null still
+            // means the gain has not been read yet.
             get => ngain;
-            set => SetProperty(ref ngain, value);
+            set => SetProperty(ref ngain, ClampGain(value));
         }
 
         /// <summary>
@@ -293,6 +301,16 @@
         private double ndelay;
         private int? ngain;
 
+        /// <summary>
+        /// 放大器輸出功率下限
+        /// </summary>
+        public const int GainMin = -60;
+
+        /// <summary>
+        /// 放大器輸出功率上限
+        /// </summary>
+        public const int GainMax = 20;
+
         private bool brestoredefault;
         /// <summary>
         /// The three enable switches start true, so a new model reports EQ, mode and AAC as on
@@ -310,6 +328,28 @@
         public DeviceStateModel()
         {
         }
+
+        /// <summary>
+        /// 將輸出功率限制在 GainMin ~ GainMax
+        /// </summary>
+        /// <param name="value">原始輸出功率</param>
+        /// <returns>限制後的輸出功率, null 保持 null</returns>
+        private static int? ClampGain(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < GainMin)
+            {
+                return GainMin;
+            }
+            if (value.Value > GainMax)
+            {
+                return GainMax;
+            }
+            return value;
+        }
         #endregion
     }
 }
